The CSR segment writes its four timestamps (patient study registration, consent signed, study randomization and study ended) with the culture of the running thread. On a machine set to a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. A registration in 2024 is then sent as 2567, which receivers and our own reader take as a far-future date. The timestamps should always be the Gregorian yyyyMMddHHmmss text HL7 expects, whatever the thread culture. Clearing a field with DateTime.MinValue should keep working as it does today.

The segment has four DateTime properties: DateTimeOfPatientStudyRegistration on field 6, DateTimePatientStudyConsentSigned on field 9, StudyRandomizationDateTime on field 11 and DateTimeEndedStudy on field 15. Each setter has the same shape. It copies the value into a local, checks it against DateTime.MinValue, and then either appends a field with the text from date.ToString("yyyyMMddHHmmss") or appends a field with null to clear it. The comments say DateTime.MinValue stands for "no date" and that the timestamp keeps whole seconds only.

The weak point is the single-argument ToString call. DateTime.ToString(string) formats with the current thread culture, and the "yyyy", "MM" and "dd" specifiers take their values from that culture's calendar. For most cultures that calendar is Gregorian, so the problem hides on a typical developer machine. In a culture such as th-TH, whose default calendar is the Thai Buddhist one, the year is shifted by 543. The HL7 timestamp format is defined on the Gregorian calendar and has no culture, so what goes on the wire changes silently with the operating system's regional settings.

A concrete case: a registration set to 5 March 2024 at 14:30:00. Under an invariant or en-US thread the current setter stores "20240305143000". Under a th-TH thread the same call stores "25670305143000". Month, day and time agree, but the year is wrong by five centuries. Any receiving system reads this as a date in the twenty-sixth century. The getter, which goes through field.DateTimeValue, probably parses the digits as Gregorian, so even a round trip inside this program gives back a different date than the one that was set.

The hours specifier "HH" and the minute and second specifiers produce plain digits in every culture, and .NET does not substitute native digits when formatting. The calendar is the real source of the damage. Still, the right remedy is not to reason about which specifiers are safe. The timestamp should be written with CultureInfo.InvariantCulture, whose calendar is Gregorian and whose output is fixed. That is the standard way to produce wire text in .NET, and it states the intent in the code.

I could add the invariant culture argument to each of the four ToString calls and leave everything else alone. That would fix the bug, but it keeps four copies of the same branch, and the copies already drift: field 6 carries the explanation of MinValue and the whole-seconds note, field 11 has its own remark about the fourteen digit format, and fields 9 and 15 have nothing. The bug itself is a sign that the formatting rule belongs in one place. A fifth timestamp, or a later change to the format, would otherwise need the same care repeated by hand. So I will move the branch into one private method that takes the field index and the DateTime. It clears the field for DateTime.MinValue and otherwise writes the invariant-culture text. Each setter becomes a single call with its own field number.

The helper is private, so nothing outside the class depends on its name, and the public properties keep their names, types and behaviour for Gregorian cultures. For a thread already using a Gregorian culture the text is the same as before: 5 March 2024 at 14:30:00 still gives "20240305143000". The only observable difference is in cultures whose calendar is not Gregorian, where the output now matches the standard instead of the local calendar. That is the point of the task. No stored format changes. The format string stays "yyyyMMddHHmmss", and only the calendar that fills it is pinned.

The DateTime.MinValue rule stays exactly as it is. The helper compares against DateTime.MinValue and in that case appends a field with null text for the given index, just as each else branch does today. The comment about a year-one registration being unwritable stays at the field 6 setter, where it stood, so the explanation is not lost for readers of that property. The field 11 remark about the fourteen digit format stays true, because the helper writes exactly that format, so it can remain beside the call.

Whole seconds stay as they are. The format string drops milliseconds and ticks, and the helper uses the same string, so a value like 14:30:00.750 still becomes "…143000". The DateTime.Kind of the value is ignored today and still is, since the format has no offset specifier. That is existing behaviour, and the task does not ask for a change there.

The method needs CultureInfo, which lives in System.Globalization. The file has no using directives of its own and relies on implicit usings for System, which brings in DateTime. The implicit set does not include System.Globalization, so I add that using at the top, above the namespace. Writing CultureInfo fully qualified inline would also work, but a using matches how the rest of the project probably refers to framework types.

For placement, the helper goes at the end of the class after the second constructor. It then sits below every property that uses it and does not split up the run of numbered properties, which a reader scans in field order. The order of the AppendField calls does not change. Each setter still appends exactly one field with its own index, with the same null-or-text outcome, so the field dictionary ends up in the same state it would have reached before for any Gregorian input.

The string properties are not part of this. Their CutString limits of 250, 60 and 30 have no culture in them, and the getters for the dates are left as they are. The getter still returns DateTime.MinValue for an absent field and otherwise defers to DateTimeValue. Whether DateTimeValue itself parses culture-invariantly still has to be checked in the field class. That is outside this segment, and the writing side is where this file's own bug lies.

A test should set the thread's current culture to th-TH, assign 5 March 2024 14:30:00 to each of the four properties, and assert that the raw text of fields 6, 9, 11 and 15 is "20240305143000". It should then read each property back and expect the same DateTime, which catches any remaining calendar mismatch on the read path. A second case should set each property to DateTime.MinValue after a real date and check that the field is cleared and that the getter returns DateTime.MinValue. A third case should use an en-US or invariant culture and confirm the text is unchanged from what the old code produced. It would also be worth checking that a value with a fractional second still truncates to the same fourteen digits, so the helper does not accidentally change precision.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -113,18 +115,9 @@
             }
             set
             {
-                var date = value;
                 // DateTime.MinValue stands for "no date" and clears the field, so a registration
                 // at year one cannot be written.
-                if (date != DateTime.MinValue)
-                {
-                    // The timestamp keeps whole seconds only, in the form yyyyMMddHHmmss.
-                    AppendField(new HL7Field(this, 6, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 6, null));
-                }
+                SetDateTimeField(6, value);
             }
         }
 
@@ -173,15 +166,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 9, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 9, null));
-                }
+                SetDateTimeField(9, value);
             }
         }
 
@@ -212,17 +197,9 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // The randomization time uses the same fourteen digit format as the other
-                    // timestamps in this segment.
-                    AppendField(new HL7Field(this, 11, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 11, null));
-                }
+                // The randomization time uses the same fourteen digit format as the other
+                // timestamps in this segment.
+                SetDateTimeField(11, value);
             }
         }
 
@@ -285,15 +262,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 15, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 15, null));
-                }
+                SetDateTimeField(15, value);
             }
         }
 
@@ -322,5 +291,22 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Writes a timestamp field of this segment. DateTime.MinValue stands for "no date" and
+        /// clears the field; any other value is written in the form yyyyMMddHHmmss.
+        /// </summary>
+        private void SetDateTimeField(int index, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                AppendField(new HL7Field(this, index, null));
+                return;
+            }
+            // The timestamp keeps whole seconds only. It is formatted with the invariant culture
+            // so that the year, month and day always come from the Gregorian calendar, whatever
+            // the culture of the running thread.
+            AppendField(new HL7Field(this, index, value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
+        }
     }
 }
